In third-person view the character's speed depends on how steeply the camera is pitched. Tilting the camera down slows the character. At 60° it walks at half speed. Looking straight down (or up), pressing forward or back hardly moves it at all, and the body stops turning. Movement should follow the camera's heading on the ground at the full speed the keys ask for, whatever the pitch. Near-vertical views should still move the character "up the screen". First-person movement and the diagonal cap at length 1 should stay as they are.

In the third-person branch of Update, the key axes are applied to the camera's raw forward and right vectors, and only afterwards is the Y component thrown away. The comment in that branch admits the result: the horizontal length shrinks as the camera pitches. Removing Y after combining is the cause. Camera forward has length 1 in 3D, so its horizontal share is the cosine of the pitch. Whatever of it pointed into the ground is simply lost.

Take a camera pitched 60° down, so forward is about (0, -0.866, 0.5), and press only W. Today moveInput is (0, -0.866, 0.5), flattened to (0, 0, 0.5). Its length is 0.5, and the clamp that follows keeps values below 1 unchanged, so the character moves at half speed.

Now take a camera looking straight down, with forward (0, -1, 0). Pressing W produces a vector that flattens to zero, or to float noise. The character stands still. Because moveInput equals Vector3.zero, the smooth-rotation block is also skipped, so the body does not even turn. Strafing with A or D still works, because camera right stays horizontal. So the result is lopsided in a confusing way.

The fix is to flatten each camera axis on its own and bring it back to length 1 before the key values are applied. Then the only length that reaches the clamp comes from the keys. W at any normal pitch gives a unit vector along the camera's ground heading. W plus D gives about 1.41, which the existing cap brings back to 1, exactly as it does in first person today.

I use Vector3.ProjectOnPlane with Vector3.up for the flattening. It says what is meant more clearly than zeroing Y by hand, and it is already part of the UnityEngine API the file uses.

The remaining hole is the vertical camera. There, the flattened forward is degenerate and normalising it would either return zero or amplify noise. In that situation the direction the player thinks of as "forward" is the top edge of the screen. When the camera pitches down, its up vector swings toward the old horizontal heading. For a camera looking straight down, cam.up is that heading. When the camera pitches up, its up vector tilts backwards, so the heading is -cam.up.

So when the flattened forward's squared length falls below a small threshold, I flatten cam.up, or -cam.up, depending on the sign of cam.forward.y. I keep the threshold as a named constant, 0.0001 squared, which is a horizontal length of 0.01. Below that, the plain projection no longer gives a usable direction.

Camera right is horizontal unless the camera rolls. If the flattened right is ever degenerate, I rebuild it as Vector3.Cross(Vector3.up, forward), which gives Vector3.right when forward is Vector3.forward. That keeps the pair orthogonal, so diagonals stay at about 1.41 before the cap.

I put this in a small private method with two out parameters rather than inlining it in Update. It keeps Update readable, and it gives a single place to test or tweak the fallback. The method reads tpCamera.transform just as the current code does, so nothing new is required of callers. The public IsThirdPerson property and the tpCamera field, which the example scene sets and toggles through buttons, keep their names and behaviour. I considered flattening after normalising the combined vector instead. That would also fix the speed, but it would lose the analogue sizes the clamp is written to preserve (0.5 stays 0.5), and it would still break for a vertical camera.

With the new lines, the 60° example gives forward (0, 0, 1), so W yields length 1 and full speed. The straight-down camera falls back to flattened cam.up, so W moves the character along the old heading, and the rotation block turns the body toward it as usual. The first-person branch, jump, run and the clamp are untouched. The header comment must be updated, because it now needs to say that the axes are rescaled and that the fallback exists. The comment in the branch is replaced, since its claim about shrinking length stops being true.

A test should set the third-person camera to a 60° pitch and check that forward input gives a moveInput of length 1 along the camera's ground heading. It should also point the camera straight down and check that forward input is non-zero and matches the camera's flattened up vector. Both cases can be driven by rotating tpCamera directly and calling the helper, without key input.

@@ -2,9 +2,11 @@
  * The player-controlled character. Each frame it turns the keyboard axes into a world-space move
  * direction, sets the jump and run flags, and then runs the base state machine. jumpInput is only
  * ever set to true here; it stays set until the jump state clears it. In first person, the
- * direction follows the body's own axes. In third person, it follows the camera, flattened to the
- * ground plane, and the body turns toward the direction of travel. IsThirdPerson keeps the camera
- * object and the first-person look script in step.
+ * direction follows the body's own axes. In third person, it follows the camera's axes, each one
+ * flattened to the ground plane and rescaled to length 1, so the camera's pitch never slows the
+ * character. When the camera looks straight down or up, its own up axis stands in for forward.
+ * The body turns toward the direction of travel. IsThirdPerson keeps the camera object and the
+ * first-person look script in step.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         } }
 
     FP_CameraRotation fp_CameraRotation;
+
+    // Below this squared length a flattened camera axis is treated as pointing straight up or
+    // down and no longer gives a usable ground direction.
+    const float minPlanarSqrLength = 0.0001f;
     protected override void Start()
     {
         base.Start();
@@ -58,10 +64,11 @@
 
         else
         {
-            // Removing Y after combining the axes keeps the camera's tilt from adding vertical
-            // movement. The horizontal length shrinks as the camera pitches.
-            moveInput = (tpCamera.transform.forward) * moveInput.z + (tpCamera.transform.right) * moveInput.x;
-            moveInput = new Vector3(moveInput.x, 0, moveInput.z);
+            // Each camera axis is flattened and rescaled before the keys are applied, so the
+            // direction has no vertical part and its length depends only on the keys.
+            Vector3 camForward, camRight;
+            GetPlanarCameraAxes(out camForward, out camRight);
+            moveInput = camForward * moveInput.z + camRight * moveInput.x;
             //Smooth rotation
             if (moveInput != Vector3.zero)
             {
@@ -91,4 +98,28 @@
         //Mate base all the transition & parameter
         base.Update();
     }
+
+    // The third-person camera's forward and right, flattened onto the ground plane and rescaled
+    // to length 1, so pitching the camera does not change how fast the body moves.
+    void GetPlanarCameraAxes(out Vector3 forward, out Vector3 right)
+    {
+        Transform cam = tpCamera.transform;
+
+        forward = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+        if (forward.sqrMagnitude < minPlanarSqrLength)
+        {
+            // Looking straight down, the camera's up points where it was facing; looking
+            // straight up, its down does. Either way that is the top edge of the screen.
+            forward = Vector3.ProjectOnPlane(cam.forward.y < 0f ? cam.up : -cam.up, Vector3.up);
+        }
+        forward.Normalize();
+
+        right = Vector3.ProjectOnPlane(cam.right, Vector3.up);
+        if (right.sqrMagnitude < minPlanarSqrLength)
+        {
+            // Only a rolled camera gets here; rebuild right from the ground forward.
+            right = Vector3.Cross(Vector3.up, forward);
+        }
+        right.Normalize();
+    }
 }
